Filling the groups tree on the Template Categories page and checking or unchecking a folder in the template tree both let the tree control react to every single node change. With many groups or deeply nested folders this makes the page flicker and respond slowly. Each of these operations should refresh its tree once, with the same nodes, check states, focus and editors as today.

BuildGroups rebuilds templateGroups from Groups. It sets fillingGroups before the work starts, but that flag only concerns the page's own focus handling and does not tell the tree control that a bulk change is under way. Each node change is therefore probably followed by its own layout or repaint. The folder branch of templatesList_AfterCheckNode has the same weakness: it calls CheckFolder directly, and CheckFolder probably sets the check state of every nested folder one at a time while templatesList is live.

The tree control already provides BeginUpdate and EndUpdate for this, so I put one pair around each operation. BeginUnboundLoad would be the other candidate, but it is meant for adding nodes, and the folder case adds none. I also prefer to hold the batch at the call to CheckFolder rather than inside it. CheckFolder handles nested folders by calling itself, so a pair inside it would open and close once per folder, whereas the call site needs only one pair. The branch for a single template calls Check for one name and gains nothing from a batch, so I leave it alone.

The order in the finally block of BuildGroups matters. EndUpdate has to run while fillingGroups is still true, because the control may settle its focused node when the batch closes, and that focus change should be ignored like the others during the refill. Only then does the flag go back to false, and the choice between hiding the editors and focusing the first group happens on a tree that is up to date again. The finally block also covers early returns, so BeginUpdate is always matched. The folder branch needs its own try/finally, since an exception in CheckFolder would otherwise leave templatesList frozen.

Take a folder with two nested subfolders, checked while an item has focus. Now the call runs with no batch, so three folder states can cause up to three refreshes. With the batch, the same call receives the same childNode, CheckState.Checked and ti, and the tree refreshes once when EndUpdate runs. For a language without any groups, firstNode stays null: today the finally block clears the flag and calls DisappearGroups, and afterwards it does the same, with EndUpdate coming first.

A test should pin down that BuildGroups yields the same nodes in the same order and ends with the first group focused, and that the editors are hidden when there is no group. It should also check that a folder check adds the same templates to the item as before, and that both trees still repaint afterwards, including when BuildGroups returns early. If the helper code already batches some of its own work, nesting should be harmless, because the control probably counts the calls, but that is worth checking.

@@ -420,7 +420,18 @@
             {                
                 if (wr.IsFolder)
                 {
-                    CheckFolder(childNode, childNode.CheckState, ti);
+                    // One batch for the whole folder, opened here and not in CheckFolder, which
+                    // calls itself for nested folders. The tree then refreshes once, however many
+                    // folders lie beneath this one.
+                    templatesList.BeginUpdate();
+                    try
+                    {
+                        CheckFolder(childNode, childNode.CheckState, ti);
+                    }
+                    finally
+                    {
+                        templatesList.EndUpdate();
+                    }
                 }
                 else
                 {
@@ -557,12 +568,15 @@
 
         /// <summary>
         /// Rebuilds templateGroups from Groups. Groups with a null or empty name are skipped
-        /// together with their items. The finally block always clears fillingGroups and either
-        /// hides the editors or focuses the first group, even after an early return.
+        /// together with their items. The refill runs as one update batch, so the tree refreshes
+        /// once and not after every node. The finally block always ends the batch, clears
+        /// fillingGroups and either hides the editors or focuses the first group, even after an
+        /// early return.
         /// </summary>
         private void BuildGroups()
         {
             fillingGroups = true;
+            templateGroups.BeginUpdate();
             TreeListNode firstNode = null;
             try
             {
@@ -612,6 +626,9 @@
             }
             finally
             {
+                // Ends the batch while fillingGroups is still true, so a focus change raised by
+                // the closing refresh is ignored like those raised during the refill.
+                templateGroups.EndUpdate();
                 fillingGroups = false;
                 if (firstNode == null)
                 {
